A cast shape query takes its layer and its options only together with the whole path. Running the same sweep against another layer, or asking for all hits instead of the closest one, means supplying the start, direction and distance again. Let callers change the layer or the options of a prepared query on their own, through setLayer and setOptions, leaving the rest of the query as it was.

The direction form of set assigns distance, direction, options, type and layer in one go. That is fine for the first cast, but the path and the filter are different concerns. A caller who sweeps one shape along one path against two layers has to keep its own copy of the path and pass all of it again just to change a single uint. Switching from ClosestHit to AllHits has the same cost, and a repeated call that forgets one argument quietly changes more than was intended.

I want two small methods, setLayer and setOptions, each writing exactly one field. The alternative that the existing code suggests is another overload of set that omits some arguments. I don't like that here: set already carries a uint layer and a float distance in its forms, so a shorter overload would be easy to confuse with them at the call site. Separate names also follow the way the shape is given through its own setters. I also considered switching single flags on and off, but replacing the whole Options value matches what set does with options_, and callers can combine flags themselves since the values are bits.

Take a query set with distance 10, layer 3 and Options.ClosestHit. To try layer 5 at present, the caller passes origin, direction and 10 again along with 5, and must remember ClosestHit too. With the new method, setLayer(5) leaves distance at 10, options at ClosestHit and type at 1, and only layer becomes 5. Likewise setOptions(Options.AllHits) on that query leaves layer at 3 and replaces ClosestHit rather than adding to it. Someone who wants AllHits with EnableInsideHits passes both, combined with a bitwise or.

Order matters. Because set writes options and layer itself, calling it after either new method overwrites what they stored, and leaving out its options argument puts NoFlags back. I keep that behaviour, since existing callers depend on set fully describing the cast, and state it in the comments so nobody calls the setters first and wonders why nothing happened. Neither method touches type, so a query prepared with an end point stays one as well. The struct is marked with a sequential layout and NativeType, so I add methods only and no field; the memory that the native side probably reads keeps its shape.

Code that creates a CastShapeQuery and fills it through set needs no change. The stand-in physics code reads the layer field and tests the AllHits bit, so it should pick up the new values with no work there. A test should prepare a query, change the layer, and check that the options and path are untouched; do the same for options; and confirm that a later set wins over both. It is worth covering the direction form and the end-point form alike.

@@ -8,6 +8,7 @@
 	/// 物理演算系でのShapeCastクエリー
 	/// Options.AllHitsにて当たったコライダーの配列を返す
 	/// Options.ClosestHitにて最初に当たった一つのコライダーを返す
+	/// setで設定した後は、setLayerとsetOptionsでレイヤーとオプションだけを個別に変更出来る
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, Pack = 16)][NativeType]
 	public struct CastShapeQuery
@@ -106,6 +107,31 @@
 			options = options_;
 			type = 1;
 			layer = layer_;
+		}
+
+		/// <summary>
+		/// レイヤーのみを変更する
+		/// 経路、形状、オプションは変更しない
+		/// setの後に呼ぶこと（setを呼び直すと上書きされる）
+		/// </summary>
+		/// <param name="layer_">レイヤー</param>
+		public void setLayer(uint layer_)
+		{
+			// Works for both forms of set, since type and the path are not touched here.
+			layer = layer_;
+		}
+
+		/// <summary>
+		/// オプションのみを変更する
+		/// 経路、形状、レイヤーは変更しない
+		/// setの後に呼ぶこと（setを呼び直すと上書きされる）
+		/// </summary>
+		/// <param name="options_">オプション</param>
+		public void setOptions(Options options_)
+		{
+			// Replaces the whole value; flags set earlier are not kept. A later set without
+			// options puts NoFlags back.
+			options = options_;
 		}
 
 		/// <summary>
